Adding a component to a blueprint always means finding the spec again from scratch in the picker. You either walk down the namespace branches or type a search, even when it is the same few specs you added a moment ago. The picker keeps nothing of what was chosen before. Anyone who adds the same specs to many blueprints keeps repeating the same steps. The picker should offer the most recently chosen specs at the top so they are one click away. That list should survive script recompiles within an editor session.

Today `BuildRoot` creates a root item. It groups every concrete, non-generic spec from `GetAllSpecs` by namespace, with types that have no namespace filed under `GlobalNamespace`, and orders the groups by key. Each group goes through `SplitNamespacePath` into a branch of the tree, and every type becomes a leaf labelled with its name and a shortened namespace. Those leaves are recorded in `_itemToTypeMap` so that `ItemSelected` can turn the chosen item back into a `Type` for `_onPicked`. Nothing about a pick outlives the call. The static `State` probably brings the view back to where it was last opened, but it does not give a short path to the specs someone actually uses.

The gap is plain from the structure. Because all types are grouped by full namespace, a spec in Timberborn.Buildings sits two levels down, under "Timberborn" and then "Buildings". Picking FooSpec there today means opening the dropdown, entering "Timberborn", entering "Buildings" and clicking "FooSpec (Buildings)". The next time it is the same walk again. With a recent section, the root shows a "(recent)" folder first, then a separator, then the "Timberborn" branch. "FooSpec (Buildings)" sits directly inside that folder.

Where to keep the history is the first real choice. A static list like `State` would be simplest, but static fields are reset on every domain reload, and in an editor that happens every time scripts are recompiled. That is exactly when someone is in the middle of editing blueprints. `SessionState` from UnityEditor survives domain reloads but not an editor restart, which fits a recent-picks list well. `EditorPrefs` would persist across projects and restarts. That is more than the task needs, and it would leak type names from one project into another. So I store the list in `SessionState` under one string key, with entries separated by newlines.

What goes into the list also matters. A type name alone is ambiguous across assemblies, and the display label is not unique either. That is why the map is keyed by item instance in the first place. I store `AssemblyQualifiedName`. When the tree is built I do not resolve names with `Type.GetType`. I look each one up in the same spec list the tree is built from. A stored name therefore only shows up if it still refers to a concrete, non-generic spec. One that was renamed, deleted or made abstract since it was picked is silently skipped and drops out of the list over time.

To make that lookup share the exact set the namespace tree uses, `BuildRoot` materialises `GetAllSpecs` into a list once. It passes that list both to the recent section and to the existing `GroupBy`. The grouping, ordering and label logic stay as they are. The leaf construction moves into a small instance helper that builds the item, sets `ScriptIcon` and registers it in `_itemToTypeMap`. The recent entries then look exactly like their counterparts in the tree, and both kinds are resolved the same way in `ItemSelected`. The comment about keying by item instance still holds, and it now also covers a recent entry and its copy in the tree mapping to the same type.

I name the folder "(recent)" on purpose. `SplitNamespacePath` reuses any existing child whose name equals a namespace segment. If the folder were called "Recent" and the project had a namespace starting with a segment of that name, its types would be filed into the recent folder. Parentheses cannot appear in a namespace segment, the same reason "(global)" is safe, so the two never collide. The folder and separator are only added when at least one stored name resolves. A fresh session, or one where every remembered spec has disappeared, gets the same tree as today.

Recording happens in `ItemSelected`, before `_onPicked` is invoked, so the history is updated even if the callback throws. The picked name is removed from wherever it was, inserted at the front and the list is trimmed to eight entries. Picking BarSpec after FooSpec gives an order of BarSpec, FooSpec. Picking FooSpec again after that gives FooSpec, BarSpec, with no duplicate. Reading splits on newline and drops empty entries, so an unset key yields an empty list, not a single empty name. The type passed to the callback stays exactly what it is now, so `RootBlueprintElement`, which calls `ComponentSpecDropdown.Show(AddComponentSpec)`, keeps compiling and keeps receiving the same types. `Show` and its signature are untouched.

One side effect is worth being honest about. When the user types into the search field, the dropdown probably searches over all leaf items. A spec in the recent folder would then probably appear twice in the results. Both items map to the same type, so either choice does the same thing, and I accept that rather than build a second tree just for search.

The header comment currently describes the static `State` as shared by every opening. That becomes incomplete, so I extend it to mention the recent list and how long it lives.

Testing this mostly means pinning down the list handling. Picking a spec should put it first. Re-picking should move it without duplicating it. The list should never exceed eight entries. A stored name that no longer matches any spec should not produce an item, and the folder should be absent when nothing resolves. A check on `BuildRoot` should also confirm that the first child of the root is the "(recent)" folder only when there is history. The namespace branches should be identical with and without it.

@@ -1,8 +1,9 @@
 /*
  * A searchable picker listing every concrete, non-generic ComponentSpec class in a tree built from
  * namespace segments. Picking an item passes its Type to the callback. The static State is shared
- * by every opening. The item-to-type map is filled while the tree is built and read when an item
- * is selected.
+ * by every opening. The most recently picked specs are kept in SessionState, so they survive
+ * domain reloads until the editor closes, and are offered in a folder at the top. The
+ * item-to-type map is filled while the tree is built and read when an item is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
   private static readonly AdvancedDropdownState State = new AdvancedDropdownState();
   private static readonly Texture2D ScriptIcon = (Texture2D) EditorGUIUtility.IconContent("cs Script Icon").image;
   private static readonly string GlobalNamespace = "(global)";
+  // Parentheses cannot appear in a namespace segment, so SplitNamespacePath never reuses this folder.
+  private static readonly string RecentGroupName = "(recent)";
+  private static readonly string RecentSpecsKey = "BlueprintSystem.ComponentSpecDropdown.RecentSpecs";
+  private static readonly int MaxRecentSpecs = 8;
   private readonly Action<Type> _onPicked;
   private readonly Dictionary<AdvancedDropdownItem, Type> _itemToTypeMap = new Dictionary<AdvancedDropdownItem, Type>();
 
@@ -41,34 +46,74 @@
   protected override AdvancedDropdownItem BuildRoot()
   {
     AdvancedDropdownItem root = new AdvancedDropdownItem("Select ComponentSpec");
+    List<Type> specs = Enumerable.ToList(ComponentSpecDropdown.GetAllSpecs());
+    this.AddRecentSpecs(root, specs);
     // Types without a namespace are grouped under "(global)".
-    foreach (IGrouping<string, Type> group in Enumerable.OrderBy(Enumerable.GroupBy(ComponentSpecDropdown.GetAllSpecs(), t => t.Namespace ?? ComponentSpecDropdown.GlobalNamespace), g => g.Key))
+    foreach (IGrouping<string, Type> group in Enumerable.OrderBy(Enumerable.GroupBy(specs, t => t.Namespace ?? ComponentSpecDropdown.GlobalNamespace), g => g.Key))
     {
       AdvancedDropdownItem dropdownItem = ComponentSpecDropdown.SplitNamespacePath(root, group.Key);
       foreach (Type type in group)
-      {
-        // For example, FooSpec in Timberborn.Buildings is shown as "FooSpec (Buildings)". Replace
-        // strips every "Timberborn." in the namespace.
-        string namespaceLabel = type.Namespace != null ? "(" + type.Namespace.Replace("Timberborn.", "") + ")" : ComponentSpecDropdown.GlobalNamespace;
-        AdvancedDropdownItem child = new AdvancedDropdownItem(type.Name + " " + namespaceLabel)
-        {
-          icon = ComponentSpecDropdown.ScriptIcon
-        };
-        // Keyed by item instance, so two entries with the same label still map to their own types.
-        this._itemToTypeMap[child] = type;
-        dropdownItem.AddChild(child);
-      }
+        dropdownItem.AddChild(this.CreateSpecItem(type));
     }
     return root;
+  }
+
+  private AdvancedDropdownItem CreateSpecItem(Type type)
+  {
+    // For example, FooSpec in Timberborn.Buildings is shown as "FooSpec (Buildings)". Replace
+    // strips every "Timberborn." in the namespace.
+    string namespaceLabel = type.Namespace != null ? "(" + type.Namespace.Replace("Timberborn.", "") + ")" : ComponentSpecDropdown.GlobalNamespace;
+    AdvancedDropdownItem item = new AdvancedDropdownItem(type.Name + " " + namespaceLabel)
+    {
+      icon = ComponentSpecDropdown.ScriptIcon
+    };
+    // Keyed by item instance, so two entries with the same label, including a recent entry and its
+    // copy in the namespace tree, still map to their own types.
+    this._itemToTypeMap[item] = type;
+    return item;
+  }
+
+  private void AddRecentSpecs(AdvancedDropdownItem root, List<Type> specs)
+  {
+    // Stored names that no longer match a spec, e.g. after a rename or deletion, are skipped.
+    AdvancedDropdownItem recentGroup = new AdvancedDropdownItem(ComponentSpecDropdown.RecentGroupName);
+    foreach (string name in ComponentSpecDropdown.LoadRecentSpecNames())
+    {
+      Type type = Enumerable.FirstOrDefault(specs, t => t.AssemblyQualifiedName == name);
+      if (type != null)
+        recentGroup.AddChild(this.CreateSpecItem(type));
+    }
+    if (Enumerable.Any(recentGroup.children))
+    {
+      root.AddChild(recentGroup);
+      root.AddSeparator();
+    }
   }
 
   protected override void ItemSelected(AdvancedDropdownItem item)
   {
     Type type = this._itemToTypeMap[item];
+    ComponentSpecDropdown.RememberPicked(type);
     this._onPicked?.Invoke(type);
   }
 
   private static IEnumerable<Type> GetAllSpecs() => Enumerable.Where(TypeCache.GetTypesDerivedFrom<ComponentSpec>(), t => t.IsClass && !t.IsAbstract && !t.IsGenericType);
+
+  private static List<string> LoadRecentSpecNames()
+  {
+    return Enumerable.ToList(SessionState.GetString(ComponentSpecDropdown.RecentSpecsKey, string.Empty).Split(new char[1]{ '\n' }, StringSplitOptions.RemoveEmptyEntries));
+  }
+
+  private static void RememberPicked(Type type)
+  {
+    // The newest pick goes first; picking a spec again moves it to the front instead of duplicating it.
+    List<string> names = ComponentSpecDropdown.LoadRecentSpecNames();
+    names.Remove(type.AssemblyQualifiedName);
+    names.Insert(0, type.AssemblyQualifiedName);
+    if (names.Count > ComponentSpecDropdown.MaxRecentSpecs)
+      names.RemoveRange(ComponentSpecDropdown.MaxRecentSpecs, names.Count - ComponentSpecDropdown.MaxRecentSpecs);
+    SessionState.SetString(ComponentSpecDropdown.RecentSpecsKey, string.Join("\n", names));
+  }
 
   private static AdvancedDropdownItem SplitNamespacePath(
     AdvancedDropdownItem root,
